The scene table has no safe way to give an existing record a new index. A record's index lives in two places: the dictionary key it is stored under and the record's own index field, which is what gets written to the file. Editing the field leaves the record under its old key. Passing the edited record to SetRecord adds a second entry and keeps the old one. Either way the saved file can hold duplicate indexes, and on reload the later copy is silently dropped.

Tools need a supported rename that keeps the key and the field in step. By default it should refuse to overwrite another record, with an option to replace it deliberately.

A record's identity is split across two places. SceneTable keeps records in a SortedDictionary keyed by string. SceneRecord carries its own public index field. SetRecord and ReadDataDelegate key each record by its index field at the moment it goes in. WriteDataDelegate, though, walks the dictionary and lets each record write its own index field. It never writes the key. Nothing keeps the two in agreement after a record has been stored.

The header says records can be looked up, replaced or added after loading, and that fits how callers build tables. Renaming is the operation that falls through the gap. A tool that wants "intro" to become "opening" has two obvious routes, and both go wrong.

The first route is to take GetRecord("intro") and assign "opening" to its index field. The dictionary still holds it under "intro", so GetRecord("opening") returns null, while WriteTable writes "opening" into the file. Suppose the table holds "intro" and "outro", and a tool sets the intro record's index to "outro". WriteDataDelegate writes a count of 2, then walks the keys in sorted order. It writes the former intro record with index "outro", then the original outro record, also with index "outro". On the next load, ReadDataDelegate builds both records. It keeps the first, skips the second because ContainsKey("outro") is already true, and the original outro record is gone.

The second route is to change the field and call SetRecord. SetRecord keys by the new index, sees no entry and adds one, but it leaves the old key pointing at the same object. With a single record "intro" renamed to "finale" this way, the dictionary has two keys. The count written is 2, and both entries write the index "finale". The reloaded table ends up with one record, but only after a file that contradicts its own keys has gone to disk.

I want one method on SceneTable that does the move as a unit: RenameRecord(_oldIndex, _newIndex, _overwrite). It finds the record under the old key, removes that key, sets the record's index field to the new value and stores it under the new key. Key and field agree again afterwards. It returns a bool rather than throwing, because GetRecord reports a missing index with null and SetRecord quietly ignores null. A false result with nothing changed matches that tolerant style better than exceptions would. It returns false when either index is null, since the dictionary would throw on a null key, and when the old index is not present.

The real decision is what happens when the new index is already taken. Silently replacing the other record would repeat the data loss I am trying to prevent, so the default refuses. Some tools will want to fold one scene onto another on purpose, though. The optional _overwrite parameter covers that: when it is true, the existing record at the new index is replaced by assigning through the indexer. Because the parameter is optional, two-argument calls get the safe behaviour.

Renaming to the same index is a small edge case. I treat it as a success when the record exists, and still assign the field. If someone has already edited the field directly, this brings it back in line with the key. The bug being fixed is exactly that kind of drift, so the call should repair it rather than do nothing.

I considered making SetRecord detect a changed index instead. SetRecord only receives the record, so it cannot know which old key the record used to live under without searching every value, and its contract of "key by the record's index" is simple and worth keeping. Exposing the dictionary through getRecordList already allows raw Remove and Add, but that still leaves callers to remember the field. A named operation is the better fix. Nothing about the stored format changes: versions, counts and record layout stay exactly as they are, and existing files load as before.

The comments need to follow. The header gains renaming in its list of edits. The index field in SceneRecord gets a note that changing it on a stored record does not move the key. SetRecord's comment points out that it cannot move a record between indexes. The remark in WriteDataDelegate about the count matching the records gets an addition: the written indexes are unique only while each field equals its key, which RenameRecord preserves.

A test should start from a table holding "intro" and "outro". Renaming "intro" to "opening" should return true. Afterwards GetRecord("intro") should be null and GetRecord("opening").index should be "opening", and a write and read round trip should give two records with those indexes. Renaming "opening" to "outro" without overwrite should return false and leave both records untouched. With overwrite it should leave a single record at "outro" carrying the former intro's actions. A rename from a missing index, or with a null argument, should return false.

@@ -3,8 +3,9 @@
  * action lists, begin, update and end, and each action is built from a type tag read for it.
  * SceneTable passes its read and write delegates to the GarderioUtil file helpers. The file holds
  * a version Int32, a record count, then the records, and writing emits them in the dictionary's
- * sorted key order. Records can be looked up, replaced or added after loading and then written
- * back with WriteTable.
+ * sorted key order. Records can be looked up, replaced, added or renamed after loading and then
+ * written back with WriteTable. Renaming goes through RenameRecord so that a record's dictionary
+ * key and the index it writes to the file stay the same.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 //=================================================================
 public class SceneRecord
 {
+	// The key the record is stored under in SceneTable. Assigning it on a stored record leaves the
+	// old key in place, so the written index and the lookup key drift apart; use
+	// SceneTable.RenameRecord to move a stored record to another index.
 	public string	index;
 	public List<ActionFsmBase>	m_beginActionList	= new List<ActionFsmBase>();
 	public List<ActionFsmBase>	m_updateActionList	= new List<ActionFsmBase>();
@@ -182,7 +186,8 @@
 	{
 		bw.Write(this.m_version);
 		// The count is the dictionary size, which matches the number of records written below
-		// because keys are unique.
+		// because keys are unique. The indexes written are unique too as long as each record's
+		// index equals its key, which SetRecord and RenameRecord preserve.
 		bw.Write(m_recordList.Count);
 		foreach (KeyValuePair<string, SceneRecord> item in m_recordList)
 		{
@@ -204,13 +209,44 @@
 
 	//-----------------------------------------------------------------
 	/// <summary>
+	/// RenameRecord
+	/// Moves the record stored under _oldIndex to _newIndex and updates its index field, so the
+	/// dictionary key and the index written by WriteTable stay the same. Returns false and changes
+	/// nothing if either index is null, _oldIndex is missing, or _newIndex is already taken and
+	/// _overwrite is false. With _overwrite the record already at _newIndex is replaced.
+	/// </summary>
+	//-----------------------------------------------------------------
+	public bool RenameRecord(string _oldIndex, string _newIndex, bool _overwrite = false)
+	{
+		if (_oldIndex == null || _newIndex == null)	return false;
+		
+		SceneRecord _record;
+		if (!m_recordList.TryGetValue(_oldIndex, out _record))	return false;
+		
+		// Renaming to the same index only resyncs the record's own field with its key.
+		if (_oldIndex == _newIndex) {
+			_record.index	= _newIndex;
+			return true;
+		}
+		
+		if (m_recordList.ContainsKey(_newIndex) && !_overwrite)	return false;
+		
+		m_recordList.Remove(_oldIndex);
+		_record.index	= _newIndex;
+		m_recordList[_newIndex]	= _record;
+		return true;
+	}
+
+	//-----------------------------------------------------------------
+	/// <summary>
 	/// SetRecord
 	/// </summary>
 	//-----------------------------------------------------------------
 	public void SetRecord(SceneRecord _record)
 	{
 		// Null is ignored; an existing index is overwritten, otherwise the record is added, so an
-		// index never holds two records.
+		// index never holds two records. The record is keyed by its current index, so this cannot
+		// move a stored record to another index; RenameRecord does that.
 		if (_record == null)	return;
 		if (m_recordList.ContainsKey(_record.index)) {
 			m_recordList[_record.index]	= _record;
